In the options menu, holding the thumbstick auto-repeats the cursor, but holding the Up or Down key or the d-pad moves it only once. Each further step needs another press. The three inputs are handled separately, so a key tap and a stick push in the same frame can move the cursor twice. Reversing the stick without passing through the deadzone also does not count as a fresh tap.

Keys, d-pad and stick should all give the same feel: one move at once, then repeats after the usual delay. When the menu comes back from a screen pushed on top of it, a direction still held should not suddenly move the selection.

Update handles vertical movement in two unrelated ways today. Keyboard Up/Down and the d-pad go through Gameplay.IsTriggered. Judging by the name, that fires only on the frame a press begins, so each one calls MoveSelectionUp or MoveSelectionDown exactly once per press. The left thumbstick gets a small timing machine built from m_CursorHeldTime and m_CursorTimeSinceLastRepeat. It moves once on the first frame outside CURSOR_DEADZONE_RADIUS. It starts repeating once the held time passes CURSOR_REPEAT_DELAY (0.5 s), then repeats whenever more than CURSOR_REPEAT_PERIOD (0.125 s) has built up since the last repeat. Only the stick can auto-repeat, even though the header comment presents auto-repeat as part of moving the selection in general.

Because the three sources are independent, they can also stack. Suppose the player taps Down while the stick is already pushed down. The IsTriggered branch moves once, and the stick branch may move again in the same frame. There is a second gap. The stick timers reset only when the magnitude falls inside the deadzone. Flicking from down to up through the edge of the deadzone keeps m_CursorHeldTime running, so the reversed direction inherits a half-finished repeat schedule instead of acting like a new tap.

I want one vertical direction per frame: -1 for up, 1 for down, 0 for nothing. The existing repeat schedule should run on that single value. The schedule already behaves the way I want, so I am moving it rather than redesigning it. The heldSeconds == 0.0 check gives the immediate first move. The strict comparison against CURSOR_REPEAT_DELAY and the repeatSeconds == 0.0 special case give the first repeat right after the delay. Resetting m_CursorTimeSinceLastRepeat before adding the frame time measures each interval from the last move. With these comparisons unchanged, stick users feel no difference.

Reading the direction becomes its own method, ReadCursorDirection. I cannot keep using IsTriggered for this, because auto-repeat needs to know whether a key is still down, not whether it was just pressed. The file already imports Microsoft.Xna.Framework.Input, so Keyboard.GetState().IsKeyDown and GamePadState.IsButtonDown are available without a new import. The same GamePad.GetState((PlayerIndex)m_PlayerIndex) call already used for the stick supplies both the d-pad buttons and the stick. The digital inputs win over the stick. If either Up or Down is held on the keyboard or d-pad, the result comes from those alone, and holding both cancels to 0. Only when neither is held does the stick count, using the same deadzone test and the same sign rule: positive Y is up, anything else is down. The old code normalised the vector before checking Y. Dividing by a magnitude above 0.1 cannot change the sign, so comparing dir.Y directly gives the same answer.

The timing moves into UpdateCursorRepeat, which takes the direction and the GameTime. A zero direction clears both timers, as the old else branch did, and also clears the remembered direction. A nonzero direction that differs from the one stored in a new m_CursorDirection field resets both timers before the usual checks. That is what turns a reversal into a fresh tap. The move itself goes through a tiny MoveCursor helper that calls MoveSelectionUp for a negative direction and MoveSelectionDown otherwise. The menu sound and the wrap-around therefore stay in the two existing methods. Update shrinks to a single call in place of the key, d-pad and stick blocks. The bracket easing and the Enter/A handling after it are unchanged and still act on the selection as updated this frame.

There is one consequence of switching to held-state reads. m_SelectedIndex and the timers are deliberately not reset by Wake, and Update probably does not run while ScreenRectState or another state sits on top. With IsTriggered, a key already held when the menu shows again produced nothing. With held-state reads, that key would produce an immediate move on the first frame back, because m_CursorDirection is either 0 or stale. A player who holds Down inside the calibration screen and then presses B would come back to a cursor that jumps. To avoid this, Wake sets a new m_WaitForCursorRelease flag. UpdateCursorRepeat ignores any nonzero direction while the flag is set, and it clears the flag the first frame the direction reads 0. Init calls Wake, so the first showing is covered by the same path. Init also zeroes m_CursorDirection next to the two timers it already resets.

I considered keeping IsTriggered for the first move and adding held-state reads only for repeats. That would keep two code paths that can disagree, for example a trigger on one frame and a stale held direction on the next. It would also leave the double-move with the stick in place. Feeding everything through one direction removes both problems at once.

Here is a concrete case at 60 frames per second: holding the Down key for about 0.8 s. Under the present lines the selection moves once, on the first frame, and stays there. Under the new lines it moves on the first frame. It moves again on the first frame where the held time exceeds 0.5 s, which is the thirty-second frame at roughly 0.517 s. After that it moves about every eighth frame, roughly every 0.133 s, because the counter must exceed 0.125 s. That gives about four moves in total, the same count the stick gives today for the same hold.

A second case is the stick held down with a Down key tap mid-hold. Today the tap frame can call MoveSelectionDown twice, once from IsTriggered and once if the stick's repeat happens to land on that frame. With one direction, the tap leaves the value at 1, nothing changes, and the stick's schedule simply continues. Tapping Up while the stick is held down is different. It briefly flips the direction to -1, because the digital input takes priority. That counts as a reversal, so it moves up once and restarts the timers, which is what a player pressing the opposite way would expect.

There are a few edge cases. Opening the menu while already pushing the stick now needs a release before the first move, where previously it moved at once. I consider that acceptable and consistent with the wake rule. Holding Up and Down keys together does not fall through to the stick. It reads as released, so the timers reset and nothing moves. The old code would have moved up and then down in the same frame, landing back where it started but playing two highlight sounds.

Several comments need to follow the behaviour. The header paragraph is one: it now describes a single direction from keys, d-pad or stick with shared auto-repeat. The Init comment about the first thumbstick push also changes. The CURSOR_REPEAT_DELAY and CURSOR_REPEAT_PERIOD summaries now speak of a direction rather than the stick. So does the m_CursorHeldTime summary, which no longer refers only to the deadzone. CURSOR_TAP_THRESHOLD stays as it is. None of the names other states use change, and Options(int) is still the only public surface that MainMenu and PauseMenu touch.

For tests, I would pin down a few behaviours. A held key must produce the immediate move, then the first repeat on the first frame after 0.5 s, then repeats spaced by just over 0.125 s. A direction held through a Wake must not move until it reads 0 for a frame. Reversing the direction must move at once and restart the delay. Stick timing must match the old schedule frame for frame. Up and Down together must count as released.

@@ -3,8 +3,9 @@
  * builds the three choices and calls Wake, which creates any missing background, bracket and label
  * entities and queues a staggered fade-in on the shared UI action queue. Sleep queues the reverse:
  * the bracket and labels fade out and are killed, then the background follows, and ShutDown reuses
- * this same path. Each Update handles back input, moves the selection by key, d-pad or thumbstick
- * with auto-repeat, eases the bracket toward the selected row and runs the chosen action on Enter
+ * this same path. Each Update handles back input, reads one vertical direction from the keys, d-pad
+ * or thumbstick and moves the selection with a shared auto-repeat, eases the bracket toward the
+ * selected row and runs the chosen action on Enter
  * or A. Transition state lives in m_TransitionActions, which is aborted and replaced on each Wake
  * and Sleep so that overlapping transitions do not compete.
  */
@@ -36,8 +37,9 @@
 
         protected override void Init()
         {
-            // Zeroed so the first thumbstick push moves the selection at once instead of waiting
-            // for the repeat delay.
+            // Zeroed so the first push of a key, d-pad or thumbstick moves the selection at once
+            // instead of waiting for the repeat delay.
+            m_CursorDirection = 0;
             m_CursorHeldTime = new TimeSpan(0);
             m_CursorTimeSinceLastRepeat = new TimeSpan(0);
 
@@ -56,6 +58,10 @@
 
         protected override void Wake()
         {
+            // Update does not run while another state is on top, so a direction still held when
+            // this menu shows again must be let go before it can move the selection.
+            m_WaitForCursorRelease = true;
+
             // Create screen
             if (Entity.Find(m_Background) == null)
             {
@@ -212,63 +218,9 @@
 
                 Pop();
             }
-            if (Gameplay.IsTriggered(Keys.Up) || Gameplay.IsTriggered(m_PlayerIndex, Buttons.DPadUp))
-            {
-                MoveSelectionUp();
-            }
-            if (Gameplay.IsTriggered(Keys.Down) || Gameplay.IsTriggered(m_PlayerIndex, Buttons.DPadDown))
-            {
-                MoveSelectionDown();
-            }
-
-            GamePadState pad = GamePad.GetState((PlayerIndex)m_PlayerIndex);
-            Vector2 dir = pad.ThumbSticks.Left;
-            float mag = dir.Length();
-
-            // Stick magnitude inside 0.1 counts as released.
-            if (mag > CURSOR_DEADZONE_RADIUS)
-            {
-                double heldSeconds = m_CursorHeldTime.TotalSeconds;
-                // A zero held time means this is the first frame of the push, so the selection
-                // moves once at once.
-                if (heldSeconds == 0.0)
-                {
-                    Vector2 unitDir = dir / mag;
-                    // Positive Y is up on the thumbstick; any other Y moves down.
-                    if (unitDir.Y > 0)
-                        MoveSelectionUp();
-                    else
-                        MoveSelectionDown();
-                }
-                else if (heldSeconds > CURSOR_REPEAT_DELAY)
-                {
-                    double repeatSeconds = m_CursorTimeSinceLastRepeat.TotalSeconds;
-                    // Zero means the first repeat after the 0.5 s delay, which fires at once;
-                    // after that a move fires whenever more than 0.125 s has built up since the
-                    // last one.
-                    if (repeatSeconds == 0.0 || repeatSeconds > CURSOR_REPEAT_PERIOD)
-                    {
-                        Vector2 unitDir = dir / mag;
-                        if (unitDir.Y > 0)
-                            MoveSelectionUp();
-                        else
-                            MoveSelectionDown();
-
-                        // Reset before the frame's time is added, so the next interval is measured
-                        // from this move.
-                        if (repeatSeconds > 0.0)
-                            m_CursorTimeSinceLastRepeat = new TimeSpan(0);
-                    }
-                    m_CursorTimeSinceLastRepeat += gameTime.ElapsedGameTime;
-                }
-                m_CursorHeldTime += gameTime.ElapsedGameTime;
-            }
-            else
-            {
-                // Letting go resets both timers, so the next push acts like a fresh tap.
-                m_CursorHeldTime = new TimeSpan(0);
-                m_CursorTimeSinceLastRepeat = new TimeSpan(0);
-            }
+            // Keys, d-pad and thumbstick feed a single direction, so all three share the same
+            // first-press move and auto-repeat.
+            UpdateCursorRepeat(ReadCursorDirection(), gameTime);
 
             // Animate cursor
             Entity bracket = Entity.Find(m_Bracket);
@@ -286,6 +238,97 @@
                 // Runs after any movement in the same frame, so it acts on the updated selection.
                 m_Choices[m_SelectedIndex].OnChoose();
             }
+        }
+
+        /// <summary>
+        /// Returns -1 while up is held, 1 while down is held and 0 otherwise. The keys and d-pad
+        /// take priority over the thumbstick, and holding up and down together counts as released.
+        /// </summary>
+        private int ReadCursorDirection()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState((PlayerIndex)m_PlayerIndex);
+
+            bool upHeld = keyboard.IsKeyDown(Keys.Up) || pad.IsButtonDown(Buttons.DPadUp);
+            bool downHeld = keyboard.IsKeyDown(Keys.Down) || pad.IsButtonDown(Buttons.DPadDown);
+            if (upHeld || downHeld)
+            {
+                return (upHeld ? -1 : 0) + (downHeld ? 1 : 0);
+            }
+
+            Vector2 dir = pad.ThumbSticks.Left;
+            // Stick magnitude inside 0.1 counts as released.
+            if (dir.Length() > CURSOR_DEADZONE_RADIUS)
+            {
+                // Positive Y is up on the thumbstick; any other Y moves down.
+                return dir.Y > 0 ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private void MoveCursor(int direction)
+        {
+            if (direction < 0)
+                MoveSelectionUp();
+            else
+                MoveSelectionDown();
+        }
+
+        /// <summary>
+        /// Moves the selection once when a direction is first held, then repeats after
+        /// CURSOR_REPEAT_DELAY at CURSOR_REPEAT_PERIOD intervals until it is let go or reversed.
+        /// </summary>
+        private void UpdateCursorRepeat(int direction, GameTime gameTime)
+        {
+            if (direction == 0)
+            {
+                // Letting go resets both timers, so the next push acts like a fresh tap.
+                m_WaitForCursorRelease = false;
+                m_CursorDirection = 0;
+                m_CursorHeldTime = new TimeSpan(0);
+                m_CursorTimeSinceLastRepeat = new TimeSpan(0);
+                return;
+            }
+
+            if (m_WaitForCursorRelease)
+            {
+                // Held since before this menu woke; ignored until it is let go.
+                return;
+            }
+
+            if (direction != m_CursorDirection)
+            {
+                // Reversing without letting go also acts like a fresh tap.
+                m_CursorDirection = direction;
+                m_CursorHeldTime = new TimeSpan(0);
+                m_CursorTimeSinceLastRepeat = new TimeSpan(0);
+            }
+
+            double heldSeconds = m_CursorHeldTime.TotalSeconds;
+            // A zero held time means this is the first frame of the push, so the selection
+            // moves once at once.
+            if (heldSeconds == 0.0)
+            {
+                MoveCursor(direction);
+            }
+            else if (heldSeconds > CURSOR_REPEAT_DELAY)
+            {
+                double repeatSeconds = m_CursorTimeSinceLastRepeat.TotalSeconds;
+                // Zero means the first repeat after the 0.5 s delay, which fires at once;
+                // after that a move fires whenever more than 0.125 s has built up since the
+                // last one.
+                if (repeatSeconds == 0.0 || repeatSeconds > CURSOR_REPEAT_PERIOD)
+                {
+                    MoveCursor(direction);
+
+                    // Reset before the frame's time is added, so the next interval is measured
+                    // from this move.
+                    if (repeatSeconds > 0.0)
+                        m_CursorTimeSinceLastRepeat = new TimeSpan(0);
+                }
+                m_CursorTimeSinceLastRepeat += gameTime.ElapsedGameTime;
+            }
+            m_CursorHeldTime += gameTime.ElapsedGameTime;
         }
 
         protected override void Sleep()
@@ -393,11 +436,11 @@
         private const double CHOICE_FADE_DURATION = 0.125;
 
         /// <summary>
-        /// Seconds the stick must be held before auto-repeat starts.
+        /// Seconds a direction must be held before auto-repeat starts.
         /// </summary>
         private const double CURSOR_REPEAT_DELAY = 0.50;
         /// <summary>
-        /// Seconds between repeated moves while the stick stays held.
+        /// Seconds between repeated moves while the direction stays held.
         /// </summary>
         private const double CURSOR_REPEAT_PERIOD = 0.125;
         private const float CURSOR_DEADZONE_RADIUS = 0.1f;
@@ -416,9 +459,18 @@
         private uint m_Bracket = 0;
         private ActionQueue m_TransitionActions;
         /// <summary>
-        /// Time the stick has been outside the deadzone, which drives the repeat delay.
+        /// Time the current direction has been held, which drives the repeat delay.
         /// </summary>
         private TimeSpan m_CursorHeldTime;
         private TimeSpan m_CursorTimeSinceLastRepeat;
+        /// <summary>
+        /// Direction held on the last update: -1 up, 1 down, 0 released.
+        /// </summary>
+        private int m_CursorDirection;
+        /// <summary>
+        /// Set by Wake so a direction held from before this menu showed moves nothing until it is
+        /// let go.
+        /// </summary>
+        private bool m_WaitForCursorRelease;
     }
 }
